An object controlled by a target's position flips on and off every time the target crosses a threshold, because the point where a collection starts passing is also the point where it stops. A target that jitters around that value makes its object flicker. Let designers give each threshold an optional tolerance in the inspector. Once a collection passes, it should keep passing until the target has gone back past a threshold by that tolerance. Starting to pass must still need the exact threshold. Leaving the tolerance at zero, or setting it negative, must behave as today.

Each threshold is described by an axis, a direction flag and a single Number. The documentation on IsLargeThan says that true needs a value strictly above Number and false needs a value at most Number. That one figure therefore decides both when a test begins to pass and when it stops. LateUpdate takes the resulting boolean and feeds it straight into SetActive, so every flip of the result becomes a flip of the object.

Take axis X, IsLargeThan true, Number 5 and Active true. As the target moves through x at 5.1, 4.9 and 5.1, the results are true, false and true, so the object is shown, hidden and shown again. Nothing in the evaluation knows that the collection was passing a moment ago. A target that sways, follows a finger or settles with a little overshoot near 5 can therefore toggle the object repeatedly, and no choice of Number cures that, because it only moves the place where it happens.

The remedy is hysteresis: a strict threshold to start passing and a relaxed one to stop. I put a Margin beside Number, because thresholds on different axes may need different tolerances, and a designer already thinks about each one separately. While the collection passes, a lower bound drops by Margin and an upper bound rises by it. With Margin 0.5 in the example above, 5.1 passes against 5, then 4.9 is compared with 4.5 and still passes, and so does the second 5.1. The object stays shown throughout.

The memory this needs is one boolean per collection, holding its latest result. I prefer that to remembering each threshold separately: the object follows the collection's combined result, so that is the state worth holding steady. Ignoring larger movements of the target is another way to calm things down, but it would make every collection respond late, including those nowhere near a threshold, and it would still allow a flip whenever a bigger step straddles Number.

The order inside the loop matters. GetConditionResult has to see the previous result while it evaluates, so LateUpdate stores the new one only after the call returns. The stored flag starts as false, which means the first evaluation uses the exact thresholds. It is run-time state, so I mark it NonSerialized to keep it out of scenes, prefabs and the inspector; a saved true would relax the thresholds before the target had ever met them.

The boundaries follow the existing comparisons. With IsLargeThan true, Number 5 and Margin 0.5, a passing collection at x equal to 4.5 stops passing, since the value must be strictly above the relaxed limit. With IsLargeThan false the relaxed limit is 5.5, and 5.5 itself still passes. After the collection has dropped out, 4.9 is not enough to bring it back in the first case; the target has to rise above 5 again. Two thresholds forming a band both widen outwards, so their tolerances cannot cross each other.

Existing scenes carry no value for Margin, so Unity gives them zero and the limit stays at Number in both states. A negative value would shrink the passing side once the collection passes, which would bring the flicker back in a worse form, so I clamp it to zero. The Active flag needs no special handling: when it is false, passing hides the object, and the tolerance then holds the hidden state. An empty CompareInfos array has no thresholds to relax and keeps counting as passing.

A test should drive one collection through 5.1, 4.9, 4.5, 4.9 and 5.1 with Margin 0.5 and expect true, true, false, false, true. The same path with Margin 0, and again with a negative Margin, should give true, false, false, false, true, which is what the present code gives. I would add the mirrored upper-bound case, including the value exactly on the relaxed limit, and one run with Active false. The comments describing Number and the worked example at 5 also need to say that the outcome now depends on whether the collection already passes.

@@ -2,8 +2,10 @@
  * Shows or hides GameObjects depending on where a target sits in its parent's space. Each
  * LateUpdate reads the target's local position and, only when it has moved, re-evaluates every
  * collection. All of a collection's axis thresholds must pass, and its object is then made active
- * exactly when that result equals the Active flag. GetConditionResult reads the position cached in
- * _lastPosition, so it can only run after LateUpdate has stored one.
+ * exactly when that result equals the Active flag. While a collection passes, its thresholds are
+ * relaxed by their Margin, so a target hovering at a threshold need not make the object flicker.
+ * GetConditionResult reads the position cached in _lastPosition, so it can only run after
+ * LateUpdate has stored one.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,17 @@
             public AxisEnum AxisEnum;
             /// <summary>
             /// True requires the axis value to be strictly above Number, and false requires it to
-            /// be at most Number, so a value equal to Number passes only when this is false.
+            /// be at most Number, so a value equal to Number passes only when this is false. While
+            /// the collection already passes, Number is first relaxed by Margin.
             /// </summary>
             public bool IsLargeThan;
             public float Number;
+            /// <summary>
+            /// How far the value may go back past Number before a collection that passes stops
+            /// passing. Lowers Number when IsLargeThan is true and raises it when false. Zero, or
+            /// anything below it, switches at Number in both directions.
+            /// </summary>
+            public float Margin;
         }
 
         [Serializable]
@@ -30,6 +39,11 @@
             public CompareInfo[] CompareInfos;
             public GameObject ActionGameObject;
             public bool Active;
+            /// <summary>
+            /// Result of the latest evaluation, kept so that the next one knows whether to apply
+            /// Margin. It is run-time state only, false until the first evaluation.
+            /// </summary>
+            [NonSerialized] internal bool IsPassing;
         }
 
         [SerializeField] protected CompareInfoCollection[] CompareInfoCollections;
@@ -51,6 +65,8 @@
             foreach (var compareInfoCollection in CompareInfoCollections)
             {
                 var result = GetConditionResult(compareInfoCollection);
+                // Stored only after the evaluation, which has to see the previous result.
+                compareInfoCollection.IsPassing = result;
                 // Same as Active == result: with Active false, a collection whose tests all pass
                 // hides its object.
                 compareInfoCollection.ActionGameObject.SetActive(compareInfoCollection.Active && result ||
@@ -68,11 +84,26 @@
             var lastPosition = _lastPosition.Value;
 
             // An empty CompareInfos array counts as passing. Example: axis X, IsLargeThan true,
-            // Number 5 and x at 5 returns false, since 5 <= 5.
+            // Number 5, Margin 0.5. Not yet passing, x at 5 returns false, since 5 <= 5. Already
+            // passing, x at 5 returns true and only x at 4.5 or below returns false.
             foreach (var compareInfo in compareInfoCollection.CompareInfos)
             {
                 var isLargeThan = compareInfo.IsLargeThan;
                 var number = compareInfo.Number;
+                if (compareInfoCollection.IsPassing)
+                {
+                    // A negative Margin would shrink the passing side, so it counts as zero.
+                    var margin = Mathf.Max(0f, compareInfo.Margin);
+                    if (isLargeThan)
+                    {
+                        number -= margin;
+                    }
+                    else
+                    {
+                        number += margin;
+                    }
+                }
+
                 switch (compareInfo.AxisEnum)
                 {
                     case AxisEnum.X:
